The event list popup decides which events to list only when it is shown. If an event ends while the popup is open, its entry stays in the list, and an event that starts in that time does not appear until the popup is shown again. The list should follow the events while the popup is open, without disturbing entries whose state has not changed.

CheckEventDuration asks every entry whether IsEnableEvent holds, calls Show or Hide on it, and repositions the table. According to the class comment this belongs to showing the popup, while Update afterwards refreshes only the badges, every half second, and the server-time label. So the answer from IsEnableEvent is used once and then goes stale. A player who leaves the popup open past the end of an event keeps seeing its entry, next to a server clock that says otherwise.

The smallest remedy is to call CheckEventDuration from the timer branch beside CheckNotify. I don't want that, because it calls Show or Hide on every entry and lays the table out again twice a second even when nothing has changed. What an entry does in its own Show still has to be checked, but it probably refreshes its view, and repeating that under the player's finger is a poor trade. Reading the active state of each entry's game object instead would assume how Hide works. I prefer to have the popup remember what it last applied to each entry, in a bool array parallel to itemViews, and act only where the current answer differs.

Take two entries, A and B, both enabled when the popup is shown, with A ending a minute later. Under the present lines the timer branch calls CheckNotify and resets time, so A is still listed after that minute and B sits below it. With the new lines the array holds true, true after showing. The first timer tick after A ends compares false with true for A, hides it, stores false and repositions the table once; B is not touched. The following tick finds false, true on both sides and does nothing. The other direction works the same way: an entry stored as false whose event starts is shown on the next tick.

Showing the popup must keep its full pass: every entry gets Show or Hide and the table is always repositioned, so CheckEventDuration builds a fresh array and applies every answer without comparing. If the object happens to be active before it has ever been shown, the timer could tick with no array in place; the refresh returns early then, leaving the first layout to the full pass. Both paths set an entry through one small helper, so the stored value cannot drift from the call that was made. IsEnableEvent now runs for each entry on every tick, which is probably only a time comparison, though that is worth confirming.

A test should show the popup with one enabled entry, turn its IsEnableEvent to false, let more than half a second pass and expect the entry to be hidden without a second showing. It should also count Show calls on an unchanged entry and expect exactly one across several ticks. The class comment needs to mention the entries alongside the badges, since it spells out what Update refreshes.

@@ -2,8 +2,9 @@
  * Hosts the event list popup. Awake collects the entries and tabs under the table once, inactive
  * ones included. Each Show activates the popup, refreshes the claimable badges, shows only the
  * entries whose IsEnableEvent holds and repositions the table; the panel depth is raised on the
- * first Show only. While the popup is open, Update refreshes the badges every half second and the
- * server-time label every frame.
+ * first Show only. While the popup is open, Update refreshes the badges every half second, shows or
+ * hides the entries whose IsEnableEvent has changed since, and updates the server-time label every
+ * frame.
  */
 using rot.tools.gameEvent;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public UITable table;
     public UIPanel panel;
     private AbsItemEnable[] itemViews;
+    /// <summary>
+    /// The state last applied to each entry of itemViews; null until the first Show.
+    /// </summary>
+    private bool[] itemShown;
     private EventPopupItemView[] eventTab;
     private UIToggle[] toggles;
 
@@ -55,14 +60,38 @@
     }
 
     private void CheckEventDuration() {
+        itemShown = new bool[itemViews.Length];
         for (int i = 0; i < itemViews.Length; i++) {
-            if (itemViews[i].IsEnableEvent()) {
-                itemViews[i].Show();
-            } else {
-                itemViews[i].Hide();
+            SetItemShown(i, itemViews[i].IsEnableEvent());
+        }
+        table.Reposition();
+    }
+
+    private void RefreshEventDuration() {
+        // The first Show lays out every entry itself.
+        if (itemShown == null) {
+            return;
+        }
+        bool isChanged = false;
+        for (int i = 0; i < itemViews.Length; i++) {
+            bool isEnable = itemViews[i].IsEnableEvent();
+            if (isEnable != itemShown[i]) {
+                SetItemShown(i, isEnable);
+                isChanged = true;
             }
         }
-        table.Reposition();
+        if (isChanged) {
+            table.Reposition();
+        }
+    }
+
+    private void SetItemShown(int index, bool isShown) {
+        if (isShown) {
+            itemViews[index].Show();
+        } else {
+            itemViews[index].Hide();
+        }
+        itemShown[index] = isShown;
     }
 
     private void Close(GameObject o) {
@@ -76,6 +105,7 @@
             time += Time.deltaTime;
             if(time >= DELAY) {
                 CheckNotify();
+                RefreshEventDuration();
                 time = 0f;
             }
         }
